A recurring task that starts mid-day always runs once straight away to make up for the latest start time that has already passed that day. For tasks whose command is heavy, or only makes sense at its configured hours, that extra run comes at the wrong moment, and there is no way to turn it off. Let whoever creates a recurring task choose that passed start times are left out, both at start-up and when working out the run after the last one, so that it waits for the next start time still ahead. Tasks created as they are today must keep their present schedule.

The catch-up run is deliberate today. For the current date, GetFirstStartTimeForDate returns the latest start time that has already passed, and its summary says that RecurringTask.UpdateTimer then treats that time as due within one second. With start times 08:00 and 14:00 and a client started at 10:00, the answer is 08:00 today, so the command runs at about 10:00. That is a sensible default for a job that must happen every day, but it is built in: neither the constructor nor anything in the calculation lets a task say that a missed time should stay missed.

Start-up is the obvious case but not the only one. CalculateNextRunTime works from the last run, not from the clock. With the same two start times, a last run at 08:00 gives 14:00 on the same day even if it is already 14:30 when the question is asked. A time in the past is then handed back, and the timer presumably treats it as due at once, just as it does at start-up. An option that covered only InitializeNextRunTime would stop the mid-day run after a restart and still allow one after a long run or a machine that slept through a start time. Both overrides have to respect the choice.

The choice belongs to the individual task, so I want it on the constructor, next to the other things that define the task. The existing three-argument constructor stays and passes false to a new one that takes bSkipMissedStartTimes. The task processor creates these objects with three arguments, so it continues to compile and gets the same schedule. Nothing turns the option on by itself; a creator that wants it has to ask for it, and deciding which tasks should do so is a separate matter.

I considered reading the choice from the recurrence held by _TaskBase, which is arguably where a schedule setting would live. The TaskBase type probably comes from the sync service, though, and a new setting there would touch the contract with the server. A constructor argument keeps the behaviour local and can later be fed from such a setting if one appears.

The smallest change would be to make GetFirstStartTimeForDate pick the next time ahead instead of the latest one passed. That falls short when no time is left: at 15:00 both 08:00 and 14:00 are gone, and the answer has to come from the next date the recurrence yields, which that method does not work out. CalculateNextRunTime already knows how to step from one start time to the following one, across dates if needed. I therefore keep that stepping in a helper, GetStartTimeAfter, and let SkipPassedStartTimes repeat it until it reaches a time that is not before now.

For stepping to work, the starting point has to be the earliest start time of a date. With the option on, GetFirstStartTimeForDate therefore ignores the clock and returns the minimum of the list. The default path takes StartTimesList[0], and its comment warns that the first entry is not checked to be the earliest. If the list held 14:00 before 08:00, starting from entry zero would step over 08:00 on every new date. I use Min only when skipping, because switching the default path to it would change the schedule of existing tasks with an unordered list, and nobody is asking for that.

Taking the two start times with a recurrence that yields every day, a start at 10:00 gives 08:00 today under the present code. With skipping on, the walk begins at 08:00, sees that it is before 10:00, steps to 14:00 and stops there. At 15:00 the present code gives 14:00 today, while the new path steps over both times and lands on 08:00 tomorrow. For a last run at 08:00 asked about at 14:30, the present answer is 14:00 today and the new one is again 08:00 tomorrow.

A task with no start times defaults to midnight of the date. Today that means a daily task started at any point in the day is immediately overdue. With skipping on, today's midnight counts as passed like any other start time, so the task waits for midnight on the next recurrence date. That follows from the same rule and needs no special case. A start time exactly equal to now is not treated as missed, because the walk only continues while the candidate is strictly before now.

The loop must not depend on the recurrence always moving forward. I do not know what it yields once a schedule has run out; it may be the same date again or some earlier marker value. If the following time is not later than the current one, the walk stops and returns that following time as it is. The base class then receives whatever the recurrence produced, instead of the client spinning forever, and I do not have to invent a meaning for an exhausted schedule here.

SkipPassedStartTimes takes the current time as a parameter and is protected, like GetFirstStartTimeForDate. The two overrides pass DateTime.Now. The tests already reach the run-time calculations through a subclass, so a protected method with an explicit clock lets them fix the moment without waiting for a particular hour of the day. It also means a single walk compares every candidate with the same instant.

Tests should pin the default first: the three-argument constructor still gives the latest passed time for today. With skipping on, they should cover a moment between two start times, one after the last start time, one exactly on a start time, an empty list, and a list in descending order. A last run whose next start time has also passed deserves its own case, since that is the path most easily forgotten.

One thing still has to be checked in the base class: that it asks for the next run time once per run and keeps the answer, rather than recalculating it at the moment the timer fires. If it did recalculate then, a time only milliseconds old could be judged missed. Since the default path never goes through the walk, any such problem would be confined to tasks that opt in. The comments on the class, on GetFirstStartTimeForDate and on CalculateNextRunTime also need to mention the choice, as each describes only the catch-up schedule.

@@ -3,6 +3,8 @@
  * a day in turn, then the first start time on the next date the recurrence yields. On each run the
  * certificate's command processor produces a result string. The result is logged by its length
  * and, when not blank, uploaded under the task code.
+ * By default a start time that has already passed today is made up for with one run straight away.
+ * A task can instead be created to leave passed start times out and wait for the next one ahead.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,23 @@
         private Certificate _Certificate;
         private string _TaskCode;
         private TaskBase _TaskBase;
+        private bool _SkipMissedStartTimes;
 
         public RecurringData(Certificate cert, string sTaskCode, TaskBase tb)
+            : this(cert, sTaskCode, tb, false)
+        {
+        }
+
+        /// <summary>
+        /// With bSkipMissedStartTimes set, a start time that has already passed is never made up
+        /// for; the task waits for the next start time that is still ahead.
+        /// </summary>
+        public RecurringData(Certificate cert, string sTaskCode, TaskBase tb, bool bSkipMissedStartTimes)
         {
             _Certificate = cert;
             _TaskCode = sTaskCode;
             _TaskBase = tb;
+            _SkipMissedStartTimes = bSkipMissedStartTimes;
         }
 
         public string TaskCode { get { return _TaskCode; } }
@@ -41,10 +54,12 @@
         /// RecurringTask.UpdateTimer then treats that time as due within one second, so a task
         /// started mid-day runs once straight away. With start times 08:00 and 14:00 at 10:00, this
         /// gives today at 08:00.
+        /// When missed start times are skipped, returns the earliest start time of the date instead,
+        /// passed or not; SkipPassedStartTimes moves on from there.
         /// </summary>
         protected DateTime GetFirstStartTimeForDate(DateTime dt)
         {
-            if (dt.Date == DateTime.Today)
+            if (!_SkipMissedStartTimes && dt.Date == DateTime.Today)
             {
                 var lStartTimes = _TaskBase
                     .Recurrence
@@ -57,20 +72,54 @@
             }
             if (_TaskBase.Recurrence.StartTimesList.Count == 0)
                 return dt.Date;         // if there's no time specified for a daily task, default to midnight
+            // Stepping over missed start times has to begin at the earliest, whatever the list's order.
+            if (_SkipMissedStartTimes)
+                return dt.Date.Add(_TaskBase.Recurrence.StartTimesList.Min());
             // Uses the list's first entry, which is not checked to be its earliest.
             return dt.Date.Add(_TaskBase.Recurrence.StartTimesList[0]);     // getting first item in get start time
         }
 
         protected override DateTime InitializeNextRunTime()
         {
-            return GetFirstStartTimeForDate(_TaskBase.Recurrence.CalculateInitialDate());
+            DateTime dtFirst = GetFirstStartTimeForDate(_TaskBase.Recurrence.CalculateInitialDate());
+            return _SkipMissedStartTimes ? SkipPassedStartTimes(dtFirst, DateTime.Now) : dtFirst;
         }
 
         /// <summary>
         /// With start times 08:00 and 14:00, a last run at 08:00 gives 14:00 on the same day. A
         /// last run at 14:00 has no later time left, so the run moves to the next recurrence date.
+        /// When missed start times are skipped, any of these that has already passed is left out.
         /// </summary>
         protected override DateTime CalculateNextRunTime(DateTime dtLastRunTime)
+        {
+            DateTime dtNext = GetStartTimeAfter(dtLastRunTime);
+            return _SkipMissedStartTimes ? SkipPassedStartTimes(dtNext, DateTime.Now) : dtNext;
+        }
+
+        /// <summary>
+        /// Steps from dtStartTime through the following start times until one is not before dtNow.
+        /// With start times 08:00 and 14:00 at 10:00, today at 08:00 gives today at 14:00.
+        /// </summary>
+        protected DateTime SkipPassedStartTimes(DateTime dtStartTime, DateTime dtNow)
+        {
+            DateTime dtNext = dtStartTime;
+            while (dtNext < dtNow)
+            {
+                DateTime dtFollowing = GetStartTimeAfter(dtNext);
+                // The recurrence no longer moves forward, so hand back what it yields
+                // rather than loop forever.
+                if (dtFollowing <= dtNext)
+                    return dtFollowing;
+                dtNext = dtFollowing;
+            }
+            return dtNext;
+        }
+
+        /// <summary>
+        /// Returns the start time that follows dtLastRunTime, which is either the last run or a
+        /// start time that is being skipped.
+        /// </summary>
+        private DateTime GetStartTimeAfter(DateTime dtLastRunTime)
         {
 
             var lStartTimes = _TaskBase
